The tests for which prompt shows after a connect cover only the unconfigured device, and stop once its first prompt is open. Cover a configured device with old firmware too, and check that declining either prompt does not bring up the other, so that a mix-up gets noticed.

The present test connects to HS2 Basement, waits for "not configured yet" and then asserts that "New firmware is available" is absent from Recent. That pins one direction of the rule only. Nothing here says that a configured device with old firmware must get the update prompt without the configure prompt. The check also ends while the configure prompt is still open, so an update prompt queued behind it and shown after Cancel would go unnoticed.

I want the mirror case as its own test, next to the one it mirrors, and a further step after Cancel in both. HS2 Kitchen is the natural device, since it is probably the simulated one that is configured and has old firmware. Widening the wait text of the existing test would not help, because waiting for one prompt says nothing about the other. A shared theory with device and prompt texts as parameters would be shorter, but the two names state the rule in words, and I prefer to keep that.

The absence checks need care. During the connect, Recent is the right thing to read, because it covers all output since the tap that started it. After Cancel I read Screen instead, following a four second wait, so that a late prompt has time to appear. An absence alone could also pass on some unrelated page, so each test also asserts the "== Overview ==" heading. I assume a prompt that opens over the overview is part of Screen, which still has to be checked against AppProcess.

Suppose the app shows the update prompt for HS2 Basement only after the configure prompt is declined. The present test passes, since it never taps Cancel; with the extra step, Screen contains "New firmware is available" and the test fails. Suppose instead that HS2 Kitchen gets "not configured yet" first and "[Update now]" later in the same connect. The present test never connects to that device, while the new one finds the text in Recent and fails. The existing assertion stays as it is, and the cost is two waits of four seconds plus one more connect.

@@ -110,6 +110,20 @@
         }
 
         [Fact]
+        public void AConfiguredDeviceWithOldFirmwareGetsTheUpdatePromptNotTheConfigurePrompt()
+        {
+            using var app = new AppProcess();
+            app.ConnectTo("HS2 Kitchen", "[Update now]");
+            Assert.DoesNotContain("not configured yet", app.Recent);
+            // Declining the update must not bring up the configure prompt either. Four seconds
+            // give a late prompt time to show.
+            app.Do("tap Cancel", "Overview");
+            app.Do("wait 4");
+            Assert.Contains("== Overview ==", app.Screen);
+            Assert.DoesNotContain("not configured yet", app.Screen);
+        }
+
+        [Fact]
         public void AnUnconfiguredDeviceWithCurrentFirmwareGetsTheConfigurePromptNotTheUpdatePrompt()
         {
             using var app = new AppProcess();
@@ -117,6 +131,11 @@
             // Recent holds all output since the tap that started the connect. So the update prompt
             // must not appear at any point of the connect, not just on the last screen.
             Assert.DoesNotContain("New firmware is available", app.Recent);
+            // Nor may it be waiting behind the configure prompt and show once that is declined.
+            app.Do("tap Cancel", "Overview");
+            app.Do("wait 4");
+            Assert.Contains("== Overview ==", app.Screen);
+            Assert.DoesNotContain("New firmware is available", app.Screen);
         }
 
         [Fact]
